The startup-related controls on the 3162 page (the LD1/LD2 H, L and T boxes with their buttons, the LD12-T button and the soft-start button) are enabled or disabled from the startup flag of the previous status reply, not the one just received. After the device reports that auto-start was switched on or off, the page briefly shows the opposite editability, and the first reply after loading always locks them. The LD12-T text box also stays editable while its own button is locked. The controls should follow the reply being shown, and the LD12-T box should follow its button.

Communication handles one "Query:All?" reply at a time. After splitting the reply on commas, the first thing it does is a long if/else on `_startup`. That sets IsEnabled on textBoxLD1H, textBoxLD1L, textBoxLD1T and their buttons, on the LD2 counterparts, on buttonLD12T and on buttonOpenStartupSoft. Only further down does it read `dataQueue[(int)dataIndex.Startup_enable]` and assign `_startup`. So the enable block always uses the value left by the previous reply. The field's own doc comment says as much: the enable block reads the flag before this reply's field is parsed, so those controls follow the previous reply.

That ordering is the cause. Nothing in the enable block depends on anything parsed earlier in the same call, and nothing parsed later depends on the enable state. Nothing in the code requires the block to sit at the top. It does not need to be a deliberate one-reply delay.

Two concrete sequences show the effect. Suppose the device has startup off, so the last reply set `_startup` to false, and the user clicks buttonOpenStartup, which sends "STARTup:ENABle 1". The next reply carries "1" in the Startup_enable field. Today that reply first disables the startup boxes using the stale false, then flips the caption to "关闭自启动" and sets `_startup` to true. For the whole interval until another reply arrives, the button already says startup is on while the boxes it governs are still greyed out. The reverse click behaves the same way: after "STARTup:ENABle 0" the caption says "打开自启动" while the boxes remain editable for one more reply. A user who clicks into one of those boxes in that window pauses polling through textBox_GotFocus. Because that handler raises `_isBusy` and stops the timer, no further reply arrives while the box has focus, and the mismatched state persists for as long as the user edits a setting the device says is disabled.

The second sequence is the first reply after the page comes up. `_startup` starts out false. If the device reports startup on, the first reply disables every startup control anyway, and only the second reply enables them. It is a small window, but it comes straight from the ordering.

I also notice that the enable block covers buttonLD12T but not textBoxLD12T. Every other startup value has both its box and its button in the list, and textBoxLD12T is filled from Startup_LD12T right alongside textBoxLD1T and textBoxLD2T. With startup off, the LD12-T box therefore stays editable, and focusing it pauses polling, even though its button cannot send anything. Since I am reorganising exactly this list, the box belongs in it.

The fix I want is to apply the startup flag to the controls right after the Startup_enable field has been read in the same call. I will move the assignments into a small private method, SetStartupControlsEnabled(bool enabled), that sets each control's IsEnabled to the argument. Communication will call it with `_startup` immediately after the Startup_enable block and remove the block at the top. Writing `IsEnabled = enabled` once per control replaces the duplicated true/false branches. It also makes it much harder for a future control to be added to one branch and forgotten in the other. That is roughly how textBoxLD12T ended up missing from both.

An alternative the code suggests is to keep the if/else inline and simply cut and paste it below the Startup_enable parse. That would fix the ordering, but it would keep two fourteen-line lists that must stay in step. It would also put a large block in the middle of a sequence of one-field parse blocks. Another alternative is to drive the enable state from inside the Startup_enable branches themselves, next to `_startup = true` and `_startup = false`. That ties the enable state to the field being present. I do not want that for short replies, as the next paragraph explains.

The call goes outside the `if ((int)dataIndex.Startup_enable < dataQueue.Length - 1)` guard, not inside it. When a reply is too short to contain the field, the guard skips the parse and `_startup` keeps its last value. The present code still runs the enable block on every accepted reply using whatever `_startup` holds, and I want to preserve that. A short reply keeps applying the last known flag instead of leaving the controls however they happened to be. For example, a reply of eleven fields (indices 0 to 10) fails the guard, because 11 is not less than 10. `_startup` is untouched, and the controls are set from the last value seen, as they are today.

Rejected replies, those missing "QueryAll" or "END", return before the split and before any of this runs. That path is unchanged, so such replies still leave the controls alone. The `_cmd` check also stays as it is, so replies arriving while no query is pending still skip all parsing.

The soft-start block further down sets the caption and background of buttonOpenStartupSoft and relabels the H/L/T labels. It does not touch IsEnabled, so moving the enable call earlier than it causes no interaction. The value writes into textBoxLD1H and the other boxes also do not depend on IsEnabled. A disabled text box still accepts programmatic Text assignments, so the display stays current whether or not the box is editable.

Disabling a box that currently has keyboard focus could in principle happen if a reply flips startup off while the user is editing. In practice textBox_GotFocus sets `_isBusy` and stops the timer, so no query, and therefore no reply, is processed while a box has focus. The same focus scenario exists in the current code anyway, so the move introduces nothing new there.

Beyond the new method and the relocated call, a couple of comments need to change. The `_startup` field comment currently states that the controls follow the previous reply. That will become false, so I will rewrite it to say the flag is applied right after it is parsed and kept across short replies. The comment inside the Startup_enable block says the enable block applies `_startup` "on the next reply". I will change that to say it is applied just below.

The observable differences are limited to IsEnabled on the startup controls. After a reply with Startup_enable "1", the H/L/T boxes and buttons, both LD12-T controls and the soft-start button are enabled by the end of that same Communication call. After a reply with "0", they are disabled by the end of that call. The only other change is that textBoxLD12T is now enabled and disabled together with buttonLD12T, where today it is always editable. No command text, caption, label or field index changes.

A test, or a manual check against a device or a loopback that feeds replies, should pin down three things. First, feed a full reply with Startup_enable "1" after one with "0", and check that textBoxLD1H.IsEnabled and buttonOpenStartupSoft.IsEnabled are true immediately after that single call, with the reverse for "1" followed by "0". Second, feed a short reply that stops before the Startup_enable index, and check that the controls keep the state of the last full reply. Third, check that textBoxLD12T.IsEnabled always equals buttonLD12T.IsEnabled after any accepted reply.

@@ -93,8 +93,9 @@
         }
 
         /// <summary>
-        /// Set from the Startup_enable field. The enable block near the top of Communication reads
-        /// it before this reply's field is parsed, so those controls follow the previous reply.
+        /// Last startup flag seen in a Startup_enable field. Communication applies it to the
+        /// startup controls right after that field is parsed, so the controls follow the current
+        /// reply, or the last reply that carried the field when a reply is too short.
         /// </summary>
         bool _startup; // 1:开机生效
         /// <summary>
@@ -116,46 +117,6 @@
 
                 string[] dataQueue = data.Split(',');
 
-                // 关闭自启动，其他设置项不可用
-                if (_startup == true)
-                {
-                    // The startup H/L/T boxes, their buttons, the LD12-T button and the soft-start
-                    // button are editable only while the last seen startup flag is on.
-                    textBoxLD1H.IsEnabled = true;
-                    textBoxLD1L.IsEnabled = true;
-                    textBoxLD1T.IsEnabled = true;
-                    buttonLD1H.IsEnabled = true;
-                    buttonLD1L.IsEnabled = true;
-                    buttonLD1T.IsEnabled = true;
-                    buttonLD12T.IsEnabled = true;
-
-                    textBoxLD2H.IsEnabled = true;
-                    textBoxLD2L.IsEnabled = true;
-                    textBoxLD2T.IsEnabled = true;
-                    buttonLD2H.IsEnabled = true;
-                    buttonLD2L.IsEnabled = true;
-                    buttonLD2T.IsEnabled = true;
-                    buttonOpenStartupSoft.IsEnabled = true;
-                }
-                else
-                {
-                    textBoxLD1H.IsEnabled = false;
-                    textBoxLD1L.IsEnabled = false;
-                    textBoxLD1T.IsEnabled = false;
-                    buttonLD1H.IsEnabled = false;
-                    buttonLD1L.IsEnabled = false;
-                    buttonLD1T.IsEnabled = false;
-                    buttonLD12T.IsEnabled = false;
-
-                    textBoxLD2H.IsEnabled = false;
-                    textBoxLD2L.IsEnabled = false;
-                    textBoxLD2T.IsEnabled = false;
-                    buttonLD2H.IsEnabled = false;
-                    buttonLD2L.IsEnabled = false;
-                    buttonLD2T.IsEnabled = false;
-                    buttonOpenStartupSoft.IsEnabled = false;
-                }
-
                 // LD1开启状态
                 if ((int)dataIndex.LD1_state < dataQueue.Length - 1)
                 {
@@ -192,7 +153,7 @@
                 // 自启动状态
                 if ((int)dataIndex.Startup_enable < dataQueue.Length - 1)
                 {
-                    // Also sets _startup, which the enable block applies on the next reply.
+                    // Also sets _startup, which is applied to the startup controls just below.
                     if (dataQueue[(int)dataIndex.Startup_enable] == "1")
                     {
                         buttonOpenStartup.Content = "关闭自启动";
@@ -206,6 +167,11 @@
                         _startup = false;
                     }
                 }
+
+                // 关闭自启动，其他设置项不可用
+                // Applied on every accepted reply. A reply too short to carry the flag keeps the
+                // last flag seen.
+                SetStartupControlsEnabled(_startup);
 
                 // LD1当前设定电流
                 if ((int)dataIndex.LD1_current < dataQueue.Length - 1)
@@ -448,6 +414,30 @@
         /// Number of replies with the temperature alarm flag set since the last alarm box.
         /// </summary>
         int temperatureAlarmCnt = 0;
+
+        /// <summary>
+        /// Makes the startup H/L/T boxes and buttons of both channels, the LD12-T box and button,
+        /// and the soft-start button editable only while the startup flag is on.
+        /// </summary>
+        private void SetStartupControlsEnabled(bool enabled)
+        {
+            textBoxLD1H.IsEnabled = enabled;
+            textBoxLD1L.IsEnabled = enabled;
+            textBoxLD1T.IsEnabled = enabled;
+            buttonLD1H.IsEnabled = enabled;
+            buttonLD1L.IsEnabled = enabled;
+            buttonLD1T.IsEnabled = enabled;
+            textBoxLD12T.IsEnabled = enabled;
+            buttonLD12T.IsEnabled = enabled;
+
+            textBoxLD2H.IsEnabled = enabled;
+            textBoxLD2L.IsEnabled = enabled;
+            textBoxLD2T.IsEnabled = enabled;
+            buttonLD2H.IsEnabled = enabled;
+            buttonLD2L.IsEnabled = enabled;
+            buttonLD2T.IsEnabled = enabled;
+            buttonOpenStartupSoft.IsEnabled = enabled;
+        }
         #region 定时器
         /// <summary>
         /// Skips while the port window reports busy, debug or send, or this page is busy. With no
